The "/reset" page can leave the user with a wrong idea of what happened. When the typed account name cannot be parsed at all, the form comes back with no message, as if nothing had been posted. When the credentials are right but the account is still configured after the reset, the page announces success anyway. An unparsable name should get the same incorrect login message as a rejected one, and a reset that did not take effect should be shown as an error, without the configure button. Plain English text is acceptable for that error. Everything else on the page stays as it is.

The state of the reset page is currently spread over three loose variables. GetParameters starts with a resultMessage, a hideConfigireForm flag at false and a hideMessage flag at true, then hands the message by value and both flags by reference to CheckValidity. Whatever comes back decides the text, the style class and whether the configure button appears. Nothing in that arrangement says which combinations are meaningful, and two real situations fall through it.

The first is the account name that no formatter understands. CheckValidity loops over the non-null results of AccountNameFormatter.AllFormatters and only assigns the IncorrectLogin message inside the loop. If every TryParse gives null, the body never runs and the method returns the message it was given. That message is string.Empty, because the form is only read when an account is configured, and in that case the initial text is empty.

Take a post with a username that no formatter parses and the password "b". Both fields are non-empty, so CheckValidity is called, the loop has no items, and resultMessage stays "". An empty message gives the "hide" class, which takes priority over error or success. The user presses submit and gets a page that says nothing. With the same input I want the IncorrectLogin text and the "error-msg" class, which is what a parsed but rejected name already gets.

The second situation is a reset that does not happen. ResetConfiguration calls TryDelete on the configuration path, then Configuration.Reload(false), and returns nothing. The name TryDelete suggests that it can fail without throwing, for instance when the file is locked, and its result is not looked at. CheckValidity then sets SuccessLabel and flips both flags regardless. If the file survives, the reload most likely brings the same account back while the page shows a "success-msg" and offers the configure button.

Both gaps share a cause: the result of the request is never represented as such, only its visual consequences are. I could patch the first by assigning IncorrectLogin before the loop and the second with another branch that leaves the flags alone. That would work, but it would add yet another path through by-reference flags whose names already mislead: hideConfigireForm being true is what makes the configure button visible, and hideMessage being true means that the message is styled as an error.

So I prefer to name the result. A private enum, ResetOutcome, has five values: NotConfigured, NoForm, IncorrectLogin, ResetFailed and Reset. One method works out which applies, and GetParameters translates it into a message, a class and the button state. The flags and the threaded message go away, and CheckValidity has to return something for every path, which is exactly the property that the loop lacks today.

Reading the form moves into GetOutcome, with the checks in the same order as now. No configured account gives NotConfigured before the body is touched, so posted credentials are still not read in that case. A null ContentStream gives NoForm. Otherwise the body is parsed as UTF-8 form data, and a missing or empty username or password gives IncorrectLogin without calling CheckValidity. The reader still lives until the credential check is over, since a using declaration disposes it on leaving the method.

In CheckValidity the first candidate whose CheckAccount returns AccountCheckResult.Ok still wins, and later candidates are still not tried after it. A candidate that fails simply lets the loop continue. Falling out of the loop means either that all candidates were rejected or that there were none, and both give IncorrectLogin. If the first name is rejected and the second accepted, the answer is the same success as before, because today the success text overwrites the earlier error.

For detecting a failed reset I considered using what TryDelete returns. I would have to check its return type, and more importantly it answers a narrower question: a file that was already gone might count as a failure, and a deleted file says nothing about what the reload ended up with. Configuration.IsAccountConfigured after the reload is the condition the page already uses to decide whether there is something to reset, so ResetConfiguration returns its negation. This relies on Reload finishing its work before it returns, which is probably so but worth confirming.

With valid credentials and a file that cannot be deleted, the present code gives the SuccessLabel text, "success-msg" and an empty HideConfigureButton value, so the button shows. Under the new code IsAccountConfigured is still true after the reload, the outcome is ResetFailed, the class is "error-msg" and HideConfigureButton is "hidden". When the deletion works, the property becomes false, the outcome is Reset, and the text, class and button are the same as today.

The failure needs wording, and the success and login labels would both be wrong for it. Adding a localized label means touching the resource classes, which is a separate piece of work, so I write a plain English sentence in place and say so in a comment. It asks the user to try again, which is sensible since the account is still there. Once a translated label exists, one switch arm changes.

The NotConfigured and NoForm cases must not drift. The first keeps the NotConfigure text with the error class and a hidden configure button. The second keeps an empty message, which maps to "hide". I let the default arm of the switch return string.Empty, so NoForm needs no arm of its own. Since only Reset gives "success-msg", any outcome added later is styled as an error until someone decides otherwise, which is the safer default for a page like this.

The surrounding descriptions need attention too. The overview at the top says that GetParameters reads the posted form, which stops being true, and the remarks on CheckValidity describe a message that comes back unchanged. Both have to follow the new flow. The signatures that change are all on private methods, so nothing outside the class is affected, and the names of the template values stay as they are.

Tests should pin down one case per outcome through ProcessRequest: no account configured, a request without content, an empty password, a name no formatter parses, a rejected password, a successful reset, and a reset after which the account is still configured. The fourth and the last are the ones that fail today. I would also cover two candidates where only the second is accepted, to hold the loop's order in place. For the failed reset, a configuration file held open may be enough to provoke it, though that depends on how the platform treats locked files.

@@ -1,8 +1,9 @@
 /*
  * Serves the "/reset" page: it renders an embedded HTML template and, when a configured account
  * posts valid credentials, deletes the configuration file and reloads the configuration.
- * ProcessRequest filters by path and hands off to GetParameters. GetParameters reads the posted
- * form, asks CheckValidity to try the credentials and turns the outcome into template values.
+ * ProcessRequest filters by path and hands off to GetParameters. GetParameters turns the outcome
+ * of the request into template values; GetOutcome finds that outcome by reading the posted form
+ * and asking CheckValidity to try the credentials.
  * RenderHtml and TransformHtml then merge those values with default localized labels into the
  * page. The AgentConfiguration given to the constructor is the shared state: it is read for
  * IsAccountConfigured and reloaded in place after a reset.
@@ -51,6 +52,23 @@
     /// </summary>
     private AgentConfiguration Configuration { get; set; }
 
+    /// <summary>
+    /// What a request to the reset page led to.
+    /// </summary>
+    private enum ResetOutcome
+    {
+        // No account is configured, so there is nothing to reset.
+        NotConfigured,
+        // No form was posted.
+        NoForm,
+        // The posted credentials are incomplete, not parsable or rejected.
+        IncorrectLogin,
+        // The credentials are valid, but the account is still configured after the reset.
+        ResetFailed,
+        // The configuration was reset.
+        Reset,
+    }
+
     #region light disposable
 
     /// <summary>
@@ -84,40 +102,21 @@
     /// <returns></returns>
     private Dictionary<string, object> GetParameters(HttpRequest httpRequest)
     {
-        // With no account configured, the page opens with the NotConfigure message, HideForm hides
-        // the form, and any posted credentials are never read.
-        string resultMessage = Configuration.IsAccountConfigured
-            ? string.Empty
-            : LocalizedResource.GetLocalizedString(() => ResetPageLocales.NotConfigure, System.Globalization.CultureInfo.CurrentUICulture);
-        // hideMessage true styles the message as an error; only a successful check in
-        // CheckValidity flips it, together with hideConfigireForm.
-        bool hideConfigireForm = false;
-        bool hideMessage = true;
-        // A non-null ContentStream is taken as a posted form; a plain GET leaves resultMessage
-        // empty, so ResultClass becomes "hide".
-        if (Configuration.IsAccountConfigured && httpRequest.ContentStream != null)
+        // The outcome alone decides the message, its style and the configure button.
+        var outcome = GetOutcome(httpRequest);
+        string resultMessage = outcome switch
         {
-            var stopwatch = Stopwatch.StartNew();
-            Log9.WriteDebug("Checking account");
-            using (var reader = new StreamReader(httpRequest.ContentStream, Encoding.UTF8))
-            {
-                // The body is parsed as URL-encoded form data, for example "username=a&password=b"
-                // gives the two fields read below.
-                var parameters = HttpUtility.ParseQueryString(reader.ReadToEnd());
-
-                var account = parameters["username"];
-                var password = parameters["password"];
-                // If either field is missing or empty, CheckValidity is skipped and the
-                // IncorrectLogin message is shown in the error style.
-                resultMessage = !account.IsNullOrEmpty() && !password.IsNullOrEmpty()
-                                ? CheckValidity(account, password, stopwatch, resultMessage, ref hideConfigireForm, ref hideMessage)
-                                : LocalizedResource.GetLocalizedString(() => SetupPageLocales.IncorrectLogin, System.Globalization.CultureInfo.CurrentUICulture);
-            }
-        }
-
-        // For example, after a successful reset hideMessage is false and the class is
-        // "success-msg"; after a rejected login it is "error-msg".
-        var messageClass = hideMessage ? "error-msg" : "success-msg";
+            ResetOutcome.NotConfigured => LocalizedResource.GetLocalizedString(() => ResetPageLocales.NotConfigure, System.Globalization.CultureInfo.CurrentUICulture),
+            ResetOutcome.IncorrectLogin => LocalizedResource.GetLocalizedString(() => SetupPageLocales.IncorrectLogin, System.Globalization.CultureInfo.CurrentUICulture),
+            ResetOutcome.Reset => LocalizedResource.GetLocalizedString(() => ResetPageLocales.SuccessLabel, System.Globalization.CultureInfo.CurrentUICulture),
+            // Plain English until a localized label is added for this case.
+            ResetOutcome.ResetFailed => "The configuration could not be reset. Please try again.",
+            _ => string.Empty,
+        };
+
+        // For example, after a successful reset the class is "success-msg"; after a rejected login
+        // or a failed reset it is "error-msg".
+        var messageClass = outcome == ResetOutcome.Reset ? "success-msg" : "error-msg";
         // ResultClass uses "hide" whenever the message is empty, which takes priority over the
         // error or success class.
         return new Dictionary<string, object>(
@@ -141,61 +140,80 @@
                 },
                 {
                     "HideConfigureButton",
-                    hideConfigireForm ? "" : "hidden"
+                    outcome == ResetOutcome.Reset ? "" : "hidden"
                 },
             });
     }
 
     /// <summary>
-    /// Check if the login is valid.
+    /// Reads the posted form, if any, and tries to reset the configuration with it.
+    /// </summary>
+    /// <param name="httpRequest">The HTTP request.</param>
+    /// <returns></returns>
+    private ResetOutcome GetOutcome(HttpRequest httpRequest)
+    {
+        // With no account configured, any posted credentials are never read.
+        if (!Configuration.IsAccountConfigured)
+            return ResetOutcome.NotConfigured;
+        // A non-null ContentStream is taken as a posted form.
+        if (httpRequest.ContentStream == null)
+            return ResetOutcome.NoForm;
+
+        var stopwatch = Stopwatch.StartNew();
+        Log9.WriteDebug("Checking account");
+        using var reader = new StreamReader(httpRequest.ContentStream, Encoding.UTF8);
+        // The body is parsed as URL-encoded form data, for example "username=a&password=b"
+        // gives the two fields read below.
+        var parameters = HttpUtility.ParseQueryString(reader.ReadToEnd());
+
+        var account = parameters["username"];
+        var password = parameters["password"];
+        // If either field is missing or empty, CheckValidity is skipped.
+        return !account.IsNullOrEmpty() && !password.IsNullOrEmpty()
+            ? CheckValidity(account, password, stopwatch)
+            : ResetOutcome.IncorrectLogin;
+    }
+
+    /// <summary>
+    /// Checks if the login is valid and resets the configuration when it is.
     /// </summary>
     /// <param name="account">The account.</param>
     /// <param name="password">the password.</param>
     /// <param name="stopwatch">the stopwatch.</param>
-    /// <param name="resultMessage">the resultMessage</param>
-    /// <param name="hideConfigireForm">true to hide the configure form.</param>
-    /// <param name="hideMessage">true to show the message as an error.</param>
-    /// <returns></returns>
-    private string CheckValidity(string account, string password, Stopwatch stopwatch, string resultMessage, ref bool hideConfigireForm, ref bool hideMessage)
-    {
-        // Each formatter tries to parse the typed account name and null results are skipped. If no
-        // formatter parses it, the loop body never runs and the incoming resultMessage comes back
-        // unchanged.
+    /// <returns></returns>
+    private ResetOutcome CheckValidity(string account, string password, Stopwatch stopwatch)
+    {
+        // Each formatter tries to parse the typed account name and null results are skipped.
         foreach (var accountName in AccountNameFormatter.AllFormatters
                      .Select(_ => _.TryParse(account))
                      .Where(_ => _ != null))
         {
             Log9.WriteDebug($"Checking account {accountName}");
-            // The first parsed name whose check returns Ok wins. Each failed candidate overwrites
-            // the message with IncorrectLogin, so that message remains only if every candidate
-            // fails.
+            // The first parsed name whose check returns Ok wins; a failed candidate only leads to
+            // the next one.
             if (accountName.CheckAccount(password, Configuration) == AccountCheckResult.Ok)
             {
                 Log9Utility.WriteDebugPerformance(stopwatch, $"Account OK");
-                // The reset runs before the success message is set; the ref flags then show the
-                // success style and the configure button.
-                ResetConfiguration();
-                resultMessage = LocalizedResource.GetLocalizedString(() => ResetPageLocales.SuccessLabel, System.Globalization.CultureInfo.CurrentUICulture);
-                hideConfigireForm = true;
-                hideMessage = false;
-                break;
+                return ResetConfiguration() ? ResetOutcome.Reset : ResetOutcome.ResetFailed;
             }
-
-            resultMessage = LocalizedResource.GetLocalizedString(() => SetupPageLocales.IncorrectLogin, System.Globalization.CultureInfo.CurrentUICulture);
         }
-        return resultMessage;
+        // Either every candidate was rejected or no formatter could parse the account name.
+        return ResetOutcome.IncorrectLogin;
     }
 
     /// <summary>
     /// Deletes the configuration file and reloads the configuration.
     /// </summary>
-    private void ResetConfiguration()
+    /// <returns>true if no account is configured any more.</returns>
+    private bool ResetConfiguration()
     {
         // The file is deleted first so that the Reload that follows reads the configuration
         // without it.
         var configurationPath = AgentFileConfigurationAccessorSource.GetConfigurationPath();
         UnifiedFileSystem9.Local.TryDelete(configurationPath);
         Configuration.Reload(false);
+        // If the file could not be deleted, the reload finds the account again.
+        return !Configuration.IsAccountConfigured;
     }
 
     #region HTML render
